A hidden-terrain decoy can come to rest at the wrong opacity. While a BMO of level 1 or higher is active, an unrevealed decoy should sit at 0.5. If the character swap or the player's exit lands in the middle of a fade, the decoy can instead freeze at whatever opacity it had, such as 0.3 or 0.8. Two fades in the same direction can also overlap and run at double pace. Decoys should always settle at the opacity for their current state, from above or below, at the pace fadeSpeed sets. Sounds stay as they are.

The decoy has three places to rest: 0 when revealed, 1 when unrevealed, and 0.5 when unrevealed with a BMO of level 1 or higher active. Two coroutines drive it there. FadeAlphaOut only ever lowers alpha, and FadeAlphaIn only ever raises it. For the two end values that split is harmless, because everything else lies on one known side of them. The value 0.5 sits in the middle, and a decoy can approach it from either side.

Each caller picks a coroutine by what it assumes about the current opacity. The switch to BMO in LateUpdate assumes the decoy is above 0.5 and calls FadeAlphaOut. DoSpriteHide, with BMO active, assumes it is below 0.5 and calls FadeAlphaIn. Both assumptions hold when the previous fade has finished. Neither is sure to hold when it is interrupted, and a fade that starts on the wrong side of its target fails its while condition at once and does nothing.

Take the swap first, with fadeSpeed at 0.25, the value the tile builders assign, and a frame of 0.02 seconds, so each step is 0.08. Another hero has left the group and the decoy is fading back from 0. After four steps it stands at 0.32, and the player swaps to BMO. LateUpdate stops FadeAlphaIn and starts FadeAlphaOut with 0.5. The test 0.32 > 0.5 is false, so the decoy stays at 0.32, fainter than it should be.

The exit case is the mirror image. Another hero triggers a reveal and the decoy drops from 1 to 0.76 in three steps. The player swaps to BMO, which starts no fade because revealed is true, and then leaves the group. DoSpriteHide stops FadeAlphaOut and starts FadeAlphaIn with 0.5. The test 0.76 < 0.5 is false, so the decoy is left at 0.76, more solid than the tint BMO is meant to give.

Neither state repairs itself. The branch in LateUpdate sets characterChecked before it starts the fade, so it does not fire again while BMO stays active. The decoy keeps the stray opacity until the next reveal or the next swap away. For the player this matters, because the half-opaque look is the cue BMO offers for hidden terrain, and neighbouring tiles caught at different moments could show different shades.

There is a second, smaller fault in the same arrangement. Each caller stops only the opposite coroutine, never an earlier run of the one it is about to start. If the BMO tint is still running as FadeAlphaOut toward 0.5 and DoSpriteReveal starts FadeAlphaOut toward 0, both loops run and both lower the same alpha. The decoy then loses 0.16 per frame instead of 0.08 until the first loop is done. FadeAlphaIn toward 0.5 followed by a swap to another hero doubles up in the same way.

The smallest remedy would be to have each caller compare the current alpha with 0.5 and choose a direction. I don't like that: it repeats the comparison in two callers, keeps the two near-identical loops, and still needs extra StopCoroutine calls to cure the overlap. The direction is not something a caller should know. What it knows is where the decoy ought to end up, so that is all it should have to say.

So I want a single coroutine, FadeAlpha, that takes a target and moves toward it from either side, and a small FadeTo that stops any running FadeAlpha before starting the next. With one name to stop, the latest request always wins and two loops can't share alpha. Mathf.MoveTowards suits the step well: it moves by at most the given amount and lands exactly on the target, which replaces both hand-written clamps and makes alpha != target a safe loop condition.

Running the two examples again, the swap at 0.32 now goes 0.40, 0.48, 0.50 and stops. The exit at 0.76 goes 0.68, 0.60, 0.52, 0.50 and stops. The ordinary cases keep their course: a reveal from 1 still falls by Time.deltaTime / fadeSpeed each frame to 0, and a hide with another hero still climbs to 1. A decoy already at its target skips the loop and is not written to, as today.

The sounds need care, because at present they live inside the coroutines and so are tied to direction. FadeAlphaOut plays the reveal effect and FadeAlphaIn the hide effect, each limited by soundBuffer through lastReveal and lastHide. If the merged coroutine chose a sound from the direction of travel, a swap to BMO at 0.32 would switch from the reveal sound to the hide sound. I would rather keep sound bound to the event, so each caller plays what it plays now.

That gives two short methods, PlayRevealSound and PlayHideSound, holding the existing checks and timestamps as they stand. The timestamps are still refreshed on every request, even when the sound is suppressed, so a chain across many tiles stays as quiet as before. The callers invoke them immediately before FadeTo, which matches the current timing, since a coroutine runs up to its first yield as soon as it is started.

I also want names for the three opacities, since 0, 1 and 0.5 are scattered over five call sites and the 0.5 has to agree between LateUpdate and DoSpriteHide. As float constants they also mean the target always reaches the coroutine as a float, whereas some calls now pass an integer literal through StartCoroutine's object parameter. The conditions deciding which target applies stay exactly as they are; only the way of getting there is at fault.

The starting opacity is still read from the last sprite that is not null, and that alpha is written to every sprite. If every sprite has been destroyed, alpha keeps its earlier value and the loop merely counts toward the target without touching anything, much as it does now. The coroutines being replaced are private, so other classes are unlikely to depend on them, though a search for their names as strings is still worth doing. The public fadeSpeed that the builders set keeps its meaning.

A test should pin the resting value rather than the path. With BMO at level 1, it should start a hide with the decoy at 0.76 and a swap with it at 0.32, and expect 0.5 in both. It should interrupt the tint with a reveal and check that no frame moves alpha by more than Time.deltaTime / fadeSpeed, ending at 0. A swap away from BMO during a hide should end at 1 at the same single pace. Finally, a swap to BMO should still ask for the reveal sound and a hide for the hide sound.

@@ -12,6 +12,15 @@
 public class HiddenTile : MonoBehaviour 
 {
 	private const float TILE_SIZE = 2.6f;
+
+	/// <summary>
+	/// Opacities a decoy comes to rest at: revealed, unrevealed, and unrevealed while a BMO of
+	/// level 1 or higher is the active character.
+	/// </summary>
+	private const float REVEALED_ALPHA = 0f;
+	private const float HIDDEN_ALPHA = 1f;
+	private const float BMO_HIDDEN_ALPHA = 0.5f;
+
 	public enum HiddenTileType { Edge, Interior, None }
 	public GameObject decoy;
 	private tk2dSprite[] sprites;
@@ -178,10 +187,10 @@
 				characterChecked = true;
 				if(revealed == false)
 				{
-					StopCoroutine("FadeAlphaIn");
 					// Unrevealed tiles fade to half opacity for BMO; a revealed tile is left as it
 					// is.
-					StartCoroutine("FadeAlphaOut", 0.5f);
+					PlayRevealSound();
+					FadeTo(BMO_HIDDEN_ALPHA);
 				}
 			}
 			else if(currentCharacterName != CharacterName.BMO && characterChecked == true && bmoCharacterLevel >= 1)
@@ -189,8 +198,8 @@
 				characterChecked = false;
 				if(revealed == false)
 				{
-					StopCoroutine("FadeAlphaOut");
-					StartCoroutine("FadeAlphaIn", 1);
+					PlayHideSound();
+					FadeTo(HIDDEN_ALPHA);
 				}
 			}
 		}
@@ -213,13 +222,37 @@
 		}
 	}
 
-	private IEnumerator FadeAlphaOut(float target = 0)
+	private void PlayRevealSound()
 	{
 		if(Time.time - lastReveal > soundBuffer)
 		{
 			Audio.PlaySoundEffect("sfx_hiddenterrain_reveal");
 		}
 		lastReveal = Time.time;
+	}
+
+	private void PlayHideSound()
+	{
+		if(Time.time - lastHide > soundBuffer)
+		{
+			Audio.PlaySoundEffect("sfx_hiddenterrain_hide");
+		}
+		lastHide = Time.time;
+	}
+
+	/// <summary>
+	/// Sends the decoy to the given opacity from wherever it is now, up or down. A fade still
+	/// running is dropped first, so only one fade moves alpha and the latest target is the one
+	/// reached.
+	/// </summary>
+	private void FadeTo(float target)
+	{
+		StopCoroutine("FadeAlpha");
+		StartCoroutine("FadeAlpha", target);
+	}
+
+	private IEnumerator FadeAlpha(float target)
+	{
 		// The fade starts from the alpha of the last non-null sprite. Alpha moves by deltaTime /
 		// fadeSpeed each frame, so with fadeSpeed 0.5 a full 1-to-0 fade takes about 0.5 seconds.
 		for (int i = 0; i < sprites.Length; i++) {
@@ -227,42 +260,10 @@
 				alpha = sprites[i].color.a;
 			}
 		}
-		while( alpha > target )
-		{
-			alpha -= Time.deltaTime / fadeSpeed;
-			if(alpha < target)
-			{
-				alpha = target;
-			}
-			for (int i = 0; i < sprites.Length; i++){
-				if(sprites[i] != null)
-				{
-					sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, alpha);
-				}
-			}
-			yield return null;
-		}
-	}
-
-	private IEnumerator FadeAlphaIn(float target = 1)
-	{
-		if(Time.time - lastHide > soundBuffer)
-		{
-			Audio.PlaySoundEffect("sfx_hiddenterrain_hide");
-		}
-		lastHide = Time.time;
-		for (int i = 0; i < sprites.Length; i++) {
-			if(sprites[i] != null){
-				alpha = sprites[i].color.a;
-			}
-		}
-		while ( alpha < target )
-		{
-			alpha += Time.deltaTime / fadeSpeed;
-			if(alpha > target)
-			{
-				alpha = target;
-			}
+		// MoveTowards never overshoots and returns exactly target on the last step.
+		while( alpha != target )
+		{
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeSpeed);
 			for (int i = 0; i < sprites.Length; i++){
 				if(sprites[i] != null)
 				{
@@ -317,8 +318,8 @@
 			return;
 
 		revealed = true;
-		StopCoroutine("FadeAlphaIn");
-		StartCoroutine("FadeAlphaOut", 0);
+		PlayRevealSound();
+		FadeTo(REVEALED_ALPHA);
 	}
 
 	private void DoSpriteHide()
@@ -327,16 +328,16 @@
 			return;
 
 		revealed = false;
-		StopCoroutine("FadeAlphaOut");
-		// Hiding while BMO of level 1 or higher is active fades the decoy back only to 0.5,
-		// matching the BMO tint; otherwise it returns to full opacity.
+		PlayHideSound();
+		// Hiding while BMO of level 1 or higher is active settles the decoy at the BMO tint, also
+		// when an interrupted reveal left it above that; otherwise it returns to full opacity.
 		if(BadServiceLocator.GetHotSwapWheel().ActiveCharacterName == CharacterName.BMO && Unlocks.GetLevelForCharacter(CharacterName.BMO) >= 1)
 		{
-			StartCoroutine("FadeAlphaIn", 0.5f);
+			FadeTo(BMO_HIDDEN_ALPHA);
 		}
 		else
 		{
-			StartCoroutine("FadeAlphaIn", 1);
+			FadeTo(HIDDEN_ALPHA);
 		}
 	}
 }
